Every reset step in a play session is hard-wired into this class. Starting a session, resetting it and going back to the menu each run a fixed list of steps. Any new scene object that must react to one of these moments has to be wired in here by a new SendMessage line. A designer should be able to hook extra behaviour to those three moments from the inspector without touching code. The hooks should fire only once the built-in work for that moment has finished. A return that waits on the power bar should notify only when the menu actually comes back.

Right now the class handles three moments of a session. OnEnable records the background and camera start positions, shows the peeping tom animation, restarts the power bar and shows the ad. ResetGame refreshes the ad and sends DestroySpots, DestroyPowerUps and ResetBean as messages. It restores the camera and both backgrounds, reactivates spots and power-ups, and triggers "Reset" on the hand animator. ReturnToMenu hides the ad, fires the menu and peeping tom triggers, and activates the menu loop. Each of these is a closed list. If a new object needs to reset itself, such as a score display or a particle system, the only way in is another line in ResetGame.

That is the gap I want to close. Designers work in the scene and the inspector. They should be able to say "when the game resets, also call this" on a component without anyone changing this class. Unity already has a serialized, inspector-editable callback type in UnityEvent, so I will expose three of them: onGameStarted, onGameReset and onReturnToMenu. That needs one new import, UnityEngine.Events. The fields go under their own "Events" header, next to the existing Animators, Sprites, GameObjects and Scripts headers.

The code itself suggests another way: more SendMessage calls, perhaps over an array of extra GameObjects that all receive some common message name. I prefer not to grow that pattern. Every existing message uses DontRequireReceiver, so a misspelled method name fails silently. An array of targets also forces every receiver to agree on one method name. A plain C# event or System.Action would avoid the string lookups, but it cannot be assigned in the inspector, and this scene is clearly built there through public fields. UnityEvent gives typed targets that are chosen in the editor, so it fits the way the class is already used.

Where each event fires matters more than the declaration. In ResetGame, I put the invoke after the hand animator trigger, as the very last statement. Listeners then see the camera back at v3_CameraPos, both backgrounds at their recorded start positions, and spots and power-ups active again. A listener that reads a background position during onGameReset gets the restored value and not the mid-run value. Firing last also means a listener that throws cannot leave the built-in reset half done.

OnEnable gets the same treatment. onGameStarted fires after AdMob_Show, so bgOneStartPos, bgTwoStartPos and v3_CameraPos are already captured and the power bar has been cycled off and on. A listener that moves something at session start cannot disturb the positions that later resets go back to.

The return-to-menu path has a timing subtlety. ClickedReturnToMenuButton sends HideThePowerBar when the power bar is active in the hierarchy, then schedules ReturnToMenu with a 0.4 second Invoke. Otherwise it calls ReturnToMenu at once. I put onReturnToMenu at the end of ReturnToMenu, after gObj_MenuLoop.SetActive(true), and not at the click. This way the event means "the menu is back" in both branches. If it fired at the click, a listener would run while the power bar is still hiding, and in one branch 0.4 seconds before the menu trigger.

Two example flows show the result. Suppose the player clicks return while the power bar is showing. Today, HideThePowerBar is sent, and after 0.4 seconds the ad hides, the two triggers fire and the menu loop turns on, with nothing outside these lines told. With the change, the same happens and then onReturnToMenu runs once, at that 0.4 second mark. Now take ResetAndReturnToMenu. Today it calls ResetGame, switches the power bar off, and 0.4 seconds later ClickedReturnToMenuButton finds the bar inactive and calls ReturnToMenu directly. With the change, onGameReset fires right away at the end of ResetGame. onReturnToMenu fires 0.4 seconds later. Each fires exactly once, in that order.

I initialise each field with new UnityEvent(). Unity normally creates serialized UnityEvent instances itself. An explicit initialiser still guarantees that Invoke never meets a null field when the component is built from code, or before any serialization has happened. With no listeners assigned, Invoke does nothing. So every existing caller keeps today's behaviour. A scene that creates the GameLoop object inactive gets the same result, and pressing ResetGame does the same reset work as before. No public member changes name or signature. I only add three public fields.

The file's opening comment lists what ResetGame resets and notes that the return path waits for the power bar. I extend it to say that scene objects can hook the start, reset and return events in the inspector, so the summary stays complete. ResetGame also gets a short summary saying that onGameReset runs once the recorded positions are restored. The existing comment in ResetAndReturnToMenu about the power bar and the second call stays true, since that flow does not change.

One edge case stays as it is: a double click on the return button while the power bar is showing schedules ReturnToMenu twice. Each run would then invoke onReturnToMenu. That mirrors how the menu trigger is already set twice in that case, so the event reflects what the class actually does. Debouncing the button is a separate matter, and I am not folding it in here.

A test should pin down the following. Activating the GameLoop object fires onGameStarted once. Pressing GameLoop.ResetGame fires onGameReset once, and a listener there reads the background positions recorded at enable time. ResetAndReturnToMenu fires onGameReset at once and onReturnToMenu only after the 0.4 second delay. A return with the power bar active does not fire onReturnToMenu before the delay has passed.

@@ -1,9 +1,12 @@
 /*
  * Controls a play session. Enabling it records the start positions that ResetGame restores, and
  * ResetGame resets spots, power-ups, bean, camera and backgrounds by message. The return-to-menu
- * path waits for the power bar to hide first.
+ * path waits for the power bar to hide first. Scene objects that need their own start, reset or
+ * return handling can hook the start, reset and return events in the inspector instead of being
+ * wired into this class.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GameLoop : MonoBehaviour {
 
@@ -29,6 +32,23 @@
 	[Header("Scripts")]
 	public BackgroundScroll script_BackgroundScroll;
 
+	/// <summary>
+	/// Invoked at the end of OnEnable, once the start positions are recorded and the power bar,
+	/// markers and ad have been shown.
+	/// </summary>
+	[Header("Events")]
+	public UnityEvent onGameStarted = new UnityEvent();
+	/// <summary>
+	/// Invoked at the end of ResetGame, after spots, power-ups, bean, camera and backgrounds are
+	/// back at their start state.
+	/// </summary>
+	public UnityEvent onGameReset = new UnityEvent();
+	/// <summary>
+	/// Invoked when the menu actually comes back, which is after the power bar delay when the
+	/// power bar was still showing.
+	/// </summary>
+	public UnityEvent onReturnToMenu = new UnityEvent();
+
 	private Vector2 bgOneStartPos;
 	private Vector2 bgTwoStartPos;
 	private Vector3 v3_CameraPos;
@@ -49,6 +69,7 @@
 		gObj_PowerBar.SetActive(true);
 		GameDirector.Instance.FacebookSetPlayerMarkers();
 		GameDirector.Instance.AdMob_Show();
+		onGameStarted.Invoke();
 	}
 	
 	void Awake () {
@@ -70,6 +91,7 @@
 		anim_PeepingTomForkin.SetTrigger("HidePeepingTomForkin");
 		menuAnimator.SetTrigger("ReturnToMenu");
 		gObj_MenuLoop.SetActive(true);
+		onReturnToMenu.Invoke();
 	}
 
 	public void ResetAndReturnToMenu (){
@@ -80,6 +102,10 @@
 		Invoke ("ClickedReturnToMenuButton", 0.4f);
 	}
 	
+	/// <summary>
+	/// Puts the session back to the positions recorded in OnEnable, then invokes onGameReset so
+	/// hooked objects can reset themselves against the restored state.
+	/// </summary>
 	public void ResetGame(){
 		GameDirector.Instance.AdMob_Refresh();
 		gObj_Spots.SendMessage ("DestroySpots", SendMessageOptions.DontRequireReceiver);
@@ -96,5 +122,6 @@
 		gObj_Spots.SetActive(true);
 		gObj_PowerUps.SetActive(true);
 		gObj_Hand.GetComponent<Animator> ().SetTrigger ("Reset");
+		onGameReset.Invoke();
 	}
 }
